Thumbnails are limited in width only, so a portrait video gets one much taller than 256 pixels, and a narrow, tall clip is not shrunk at all. Keep every thumbnail within 256 pixels on both sides, preserving proportions, so portrait files stay small too.

The scale comes from the width alone: the smaller of 256 and the natural width, divided by the natural width. Height just follows. A 1920x1080 video becomes 256x144, but a 1080x1920 one uses 256/1080 and comes out 256x455, and a 200x800 clip keeps scale 1 and is stored at full size. Nothing in the calculation looks at how tall the result is.

I want one scale that respects both sides, so I take the smaller of 256 over width and 256 over height and cap it at 1 so that small videos are never enlarged. With that, 1080x1920 gives 144x256 and 200x800 gives 64x256, while 1920x1080 still gives 256x144 and 200x100 stays as it is. Clamping the height on its own would be shorter, but it would squash the picture, because the frame is drawn into a rectangle of exactly that width and height.

Two edge cases need care. Today a width of 0 leads to NaN, which the size check rejects. With the new formula the division gives infinity, the cap turns it into 1, and the width stays 0, so the same check still rejects it; the comment explaining the NaN has to change accordingly. The other case is an extremely thin video. At 10x4000 the new scale makes the width 0.64, which the integer cast would turn into 0, and the bitmap cannot be created with that. I raise both sides to at least 1, but only after the check, so that a missing frame is not mistaken for a real one. This also helps a 4000x10 video, whose height already falls below 1 today.

What people will notice is that portrait thumbnails become narrower than before, which is the point. Tests should pin down the landscape, portrait, small and very thin sizes, plus the null result when the size is 0.

@@ -2,7 +2,7 @@
  * Makes a small JPEG thumbnail from a video file on a thread-pool thread and reports the file's
  * relative path through a callback. TryGenerateThumbnail filters by extension and queues the job.
  * GetVideoThumbnail opens the video silently, seeks to one second, waits, and draws the frame into
- * a bitmap at most 256 pixels wide. SaveBitmap stores it under a new name. The callback gets null
+ * a bitmap at most 256 pixels wide and high. SaveBitmap stores it under a new name. The callback gets null
  * when the file is filtered out, queuing fails, no video frame is found or saving fails.
  */
 using System;
@@ -29,12 +29,15 @@
                 // read, because MediaPlayer opens and seeks without blocking.
                 Thread.Sleep(1000);
 
-                // Only wide videos are shrunk: 1920x1080 gives scale 256/1920 and a 256x144
-                // thumbnail, while 200x100 keeps scale 1. A width of 0 gives 0/0, so both sizes
-                // become NaN and the check below fails.
-                double scale = (double)Math.Min(256, mediaPlayer.NaturalVideoWidth) / mediaPlayer.NaturalVideoWidth;
-                double width = mediaPlayer.NaturalVideoWidth * scale;
-                double height = mediaPlayer.NaturalVideoHeight * scale;
+                // Videos are shrunk until both sides fit: 1920x1080 gives a 256x144 thumbnail and
+                // 1080x1920 gives 144x256, while 200x100 keeps scale 1. The scale never exceeds 1,
+                // so a side of 0 stays 0 and the check below fails.
+                const double maxSide = 256.0;
+                int videoWidth = mediaPlayer.NaturalVideoWidth;
+                int videoHeight = mediaPlayer.NaturalVideoHeight;
+                double scale = Math.Min(1.0, Math.Min(maxSide / videoWidth, maxSide / videoHeight));
+                double width = videoWidth * scale;
+                double height = videoHeight * scale;
                 if (!(width > 0) || !(height > 0) || !mediaPlayer.HasVideo)
                 {
                     mediaPlayer.Close();
@@ -42,6 +45,9 @@
                     return;
                 }
 
+                // A very thin video can shrink below one pixel, which a bitmap cannot have.
+                width = Math.Max(1.0, width);
+                height = Math.Max(1.0, height);
                 RenderTargetBitmap target = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext context = visual.RenderOpen())
